The period box in the function editor forgets what the user types. If someone enters a number of points, picks another style to look at it and comes back, the box shows the function's saved period again and the typed number is gone. The increment dialog has the same fault: it opens on the saved period even when the box holds something newer.

A value typed or picked for a style should still be there when the user returns to that style, until changes are applied or another function is loaded. The dialog should open on the period now in the box.

The trouble starts in CBStyleChange. Each time it runs it reads IFunction.Period, or takes 0 when IFunction is null, and writes ENum.Text from that number. The function only receives a new period in ApplyFormChanges, so between a keystroke and an apply the one place that holds the user's number is the edit box itself. A change of style overwrites that box, and the number is lost without any sign.

BChangeClick has the same root. It sets the dialog's Increment, and the step it preselects, from IFunction.Period and never looks at ENum. A user who has typed a new range and then opens the dialog to refine it is shown the old range. If they accept the dialog without noticing, the old range replaces the one they typed.

Take a function with the points style and a period of 7. The user types 12, chooses the range style and then goes back to points. Today the box reads "7" under range and "7" again under points, so an apply at that moment saves 7. With the change, range still reads "7", because nothing was typed for it, and points reads "12", so an apply saves 12.

For the dialog, take a function with the range style and a period of 30, with 45 typed in the box. Today both Increment and the argument to FindDateTimeStep are 30. Afterwards both are 45. If the dialog returns anything other than 1, the box still says "45", since only a result of 1 touches the text.

I consider one pending number shared by all styles, and decide against it. Twelve points and a range of twelve are different things, and a range can be a small fraction when the source holds date-times. Picking a range of 0.25 and then looking at points would show "0" there, which tells the user nothing. So I hold one pending period for points and one for range, both starting from the function's period. A style nobody has typed in therefore shows the same thing on a switch as it does today.

I also need to tell text the user typed from text the form wrote. Storing the number from ENumChange looks natural, but writing ENum.Text from code probably raises the same event, and then the rounded points text would be taken for user input. That would need a flag around every write. Comparing the box with the last text the form put there is simpler. If the two differ, the user has typed something, and no event order matters.

That comparison also protects precision. With a saved range of 2.5, the points style shows "2", because System.Math.Round takes halves to the even number. Returning to range has to give "2.5", and it does, since the "2" was written by the form and is never read back as input. For the same reason an increment accepted from the dialog is stored as the number itself, with its text written next to it, so that reopening the dialog does not start from a value parsed out of a string.

The style a text belongs to has to be remembered as well. By the time CBStyleChange runs, CBStyle.ItemIndex already names the new style, while the box still holds text for the old one. I therefore record which style the box was last written for, and typed text is filed under that. Only indexes 1 and 2 receive a number. Index 0 clears and disables the box, so there is nothing to file.

Empty or unreadable text needs a rule. ApplyFormChanges already stores 0 for it, so the pending period becomes 0 too: clearing the box under points, looking at range and returning shows "0". Keeping the last readable number instead would show a value that differs from what an apply would have saved a moment earlier. Points text still goes through the existing clamp and rounding when it is shown again, so a typed "7.6" comes back as "8" and "-3" as "0".

Loading and saving are the two moments at which pending values must go. SetFunction puts the function's period into both styles and then refreshes the box. It must not go through the step that files typed text, or text left over from the previous function could be taken for input to the new one. That is why I separate showing the period from the combo's handler: the handler files and then shows, while SetFunction loads and then shows. The enabling of ENum and BChange is part of showing, so SetFunction no longer needs its own copy of those two assignments.

After ApplyFormChanges has written the period, both pending values become what the function now holds. If 45 is applied as a range, a later switch to points shows "45", as it does at present. If style 0 is applied, both become 0. Letting an unsaved number from the other style outlive an apply would be possible, but it would leave the form offering a value that no longer has anything to do with the function.

The handler can run before a function is set, and today that case falls back to 0. The new numbers begin at 0 and the remembered style begins at index 0, so an early call files nothing and shows the same 0 without needing the null test. One real difference remains: the period is now read at load and at save and not at every switch. If something else alters the function's Period while the editor is open, the form does not pick that up. I think that is unlikely, but it should be checked.

TAverageFuncEditor and TRMSFuncEditor derive from this class, and the latter calls the base versions of SetFunction and ApplyFormChanges from its overrides. Both methods keep their signatures, CBStyleChange stays public with the same parameter, and everything new is private, so the derived editors get the behaviour without being touched. I still want to confirm that neither of them writes ENum.Text itself, because such a write would count as typing.

A test should load a points function with period 7, set the box to "12", move to range and back, and expect "7" and then "12". A second should load a range of 2.5, visit points, expect "2" and then "2.5" on return. A third should type under one function, load another and expect only the new function's period under both styles. A fourth should apply a typed range and check that points then starts from the saved value. The dialog needs a manual check: type a range, open it, cancel, and see the typed text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a chart function's period: its style, its value and how results align within each period.
  * SetFunction loads PeriodStyle, Period and PeriodAlign into the combos and the edit box, then
- * calls CBStyleChange to refresh the text and which controls are enabled. ApplyFormChanges writes
+ * calls ShowPeriod to refresh the text and which controls are enabled. ApplyFormChanges writes
  * the values back. Style index 0 stores a zero period, index 1 a whole number of points, and index
  * 2 a range, which BChange can pick through an increment dialog. Each edit calls EnableApply.
+ * The points and range styles each keep their own unsaved period, so changing the style and coming
+ * back does not lose what was typed. Saving or loading a function resets both to its period.
  */
 namespace TeeEdiPeri
 {
@@ -30,6 +32,15 @@
         public TeCanvas.TComboFlat CBStyle;
         public Borland.Vcl.TLabel Label3;
 
+        // Unsaved periods of style 1 (points) and style 2 (range). Both are 0 until a function is
+        // loaded.
+        private double pointsPeriod;
+        private double rangePeriod;
+        // The style index ENum was last written for; typed text belongs to this style.
+        private int shownStyle;
+        // The text the form last left in ENum; any other text there was typed by the user.
+        private string shownText;
+
         public void BChangeClick(System.Object Sender)
         {
             TeeAxisIncr.TAxisIncrement f;
@@ -39,17 +50,21 @@
                 // Date steps are offered only when the source series holds date-time values.
                 f.IsDateTime = SourceIsDateTime(this);
                 f.IsExact = true;
-                f.Increment = this.IFunction.Period;
-                // Seeds the dialog's step from the current period so the matching step is
+                // The dialog opens on the period in the edit box, whether it is saved or not.
+                this.KeepTypedPeriod();
+                f.Increment = this.rangePeriod;
+                // Seeds the dialog's step from the same period so the matching step is
                 // preselected.
-                f.IStep = TeeProcs.Units.TeeProcs.FindDateTimeStep(this.IFunction.Period);
+                f.IStep = TeeProcs.Units.TeeProcs.FindDateTimeStep(this.rangePeriod);
                 f.Caption = TeeConst.Units.TeeConst.TeeMsg_PeriodRange;
                 TeePenDlg.Units.TeePenDlg.PositionToCenter(f);
                 TeeProcs.Units.TeeProcs.TeeTranslateControl(f);
                 // Only a result of 1 copies the chosen increment into the edit box.
                 if (f.ShowModal() == 1)
                 {
-                    this.ENum.Text = Borland.Vcl.Units.SysUtils.FloatToStr(f.Increment);
+                    // Kept as a number too, so reopening the dialog does not start from parsed text.
+                    this.rangePeriod = f.Increment;
+                    this.WritePeriodText(Borland.Vcl.Units.SysUtils.FloatToStr(this.rangePeriod));
                 };
             }
             finally
@@ -71,26 +86,31 @@
 
         public void CBStyleChange(System.Object Sender)
         {
+            // The text still belongs to the style being left, so it is kept before the rewrite.
+            this.KeepTypedPeriod();
+            this.ShowPeriod();
+        }
+
+        /// <summary>
+        /// Shows the unsaved period of the selected style and enables the controls that style uses.
+        /// </summary>
+        private void ShowPeriod()
+        {
             this.ENum.Enabled = this.CBStyle.ItemIndex != 0;
             this.BChange.Enabled = this.CBStyle.ItemIndex == 2;
-            double period;
-            // IFunction may still be null when this handler runs, so the period falls back to 0.
-            if (this.IFunction != null)
-                period = this.IFunction.Period;
-            else
-                period = 0;
-            switch (this.CBStyle.ItemIndex)
+            this.shownStyle = this.CBStyle.ItemIndex;
+            switch (this.shownStyle)
             {
                 case 0:
-                    this.ENum.Text = "";
+                    this.WritePeriodText("");
                     break;
                 case 1:
                     // Negative periods clamp to 0 before rounding, e.g. 7.6 shows "8" and -3 shows
                     // "0"; System.Math.Round rounds halves to even, so 2.5 shows "2".
-                    this.ENum.Text = Borland.Vcl.Units.SysUtils.FloatToStr(System.Math.Round((Borland.Vcl.Units.Math.Max(0d, period))));
+                    this.WritePeriodText(Borland.Vcl.Units.SysUtils.FloatToStr(System.Math.Round((Borland.Vcl.Units.Math.Max(0d, this.pointsPeriod)))));
                     break;
                 default:
-                    this.ENum.Text = Borland.Vcl.Units.SysUtils.FloatToStr(period);
+                    this.WritePeriodText(Borland.Vcl.Units.SysUtils.FloatToStr(this.rangePeriod));
                     break;
             };
             if (this.ENum.Enabled)
@@ -113,6 +133,8 @@
             // Empty or unparsable text stores 0; style 0 clears the text, so it always saves a
             // zero period.
             func.Period = Borland.Vcl.Units.SysUtils.StrToFloatDef(this.ENum.Text, 0);
+            // From here on both styles start from the saved period again.
+            this.LoadPeriod(func.Period);
         }
         
         protected internal override void SetFunction()
@@ -134,10 +156,11 @@
                     this.CBStyle.ItemIndex = 1;
             };
             this.CBAlign.ItemIndex = (sbyte)(byte) func.PeriodAlign;
-            this.ENum.Enabled = this.CBStyle.ItemIndex != 0;
-            this.BChange.Enabled = this.CBStyle.ItemIndex == 2;
-            // Rewrites ENum from the period for the chosen style and calls EnableApply.
-            this.CBStyleChange(this);
+            // Drops anything typed for the function that was loaded before.
+            this.LoadPeriod(func.Period);
+            // Rewrites ENum from the period for the chosen style, sets which controls are enabled
+            // and calls EnableApply.
+            this.ShowPeriod();
         }
         
         public TTeeFunctionEditor(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -149,6 +172,44 @@
         {
         }
         
+        /// <summary>
+        /// Makes the given period the starting value of both styles. The present text counts as
+        /// written by the form, so it is not taken for typed input later.
+        /// </summary>
+        private void LoadPeriod(double period)
+        {
+            this.pointsPeriod = period;
+            this.rangePeriod = period;
+            this.shownText = this.ENum.Text;
+        }
+
+        /// <summary>
+        /// Writes the edit box and remembers its text, so that typed text can be told apart.
+        /// </summary>
+        private void WritePeriodText(string text)
+        {
+            this.ENum.Text = text;
+            this.shownText = this.ENum.Text;
+        }
+
+        /// <summary>
+        /// Stores typed text as the unsaved period of the style it was typed for. Text the form
+        /// wrote itself is ignored, because it may be a rounded form of the period.
+        /// </summary>
+        private void KeepTypedPeriod()
+        {
+            if (this.ENum.Text == this.shownText)
+                return;
+            double typed;
+            // Empty or unparsable text counts as 0, the same value ApplyFormChanges would store.
+            typed = Borland.Vcl.Units.SysUtils.StrToFloatDef(this.ENum.Text, 0);
+            this.shownText = this.ENum.Text;
+            if (this.shownStyle == 1)
+                this.pointsPeriod = typed;
+            else if (this.shownStyle == 2)
+                this.rangePeriod = typed;
+        }
+
         /// <summary>
         /// Returns true only when the data source is another series whose non-mandatory values are
         /// date-times; no source, or any other source, gives false. It expects the function to have
